The client list tests check the dealer filter with only one listed dealer, D1, and always with every branch listed. Nothing shows that the filter keeps a different dealer's clients, or that it still respects the session's sub-branch list. Add cases for both, so that a regression in how the two filters combine is caught.

The client list fixture seeds four accounts. C001 is in sub-branch B1 with dealer D1, C002 in B2 with dealer D2, C003 in B3 with dealer D1, and C004 in B1 with dealer D1 under firm 999. `DealerFilterKeepsThatDealersClients` turns on `gnDealerfilter`, lists every sub-branch in `gaSubbranchho` and sets `gaSubbranchcode` to D1 alone. It expects C001 and C003 back.

That single case leaves two gaps. It cannot tell a filter that really matches the listed dealer codes from one that happens to prefer D1. For example, a query that ignores `gaSubbranchcode` and always matches `dealercode` D1 would still return C001 and C003 there. It also never narrows the branch list while the dealer filter is on. A change that replaced the sub-branch condition with the dealer condition, instead of adding to it, would therefore pass.

I want one new fact that covers both points, rather than more assertions in the existing dealer test. The existing test's comment describes one specific situation, and keeping each scenario readable is worth a separate method. The new fact builds its sessions the same way the others do, through `Db.Session()` with `gcBranchid` "M01" and `gnSubho` 1. It only changes the branch and dealer arrays. No production code is touched.

The first scenario lists B1, B2 and B3 and sets the dealer codes to D2 only. At present only C002 carries dealer D2, so the expected list is C002 alone. C001 and C003 belong to D1, and C004 is in another firm. This also confirms that the filter works on `dealercode`: C002's `curdealercode` is null, so a match on the current dealer would return nothing.

The second scenario uses a fresh session, because the existing tests also rebuild the session rather than mutate it between calls. It lists only B1 and B2 with dealer D1, and the expected result is C001 alone. C003 matches the dealer but sits in the unlisted B3. C004 matches both branch and dealer but belongs to firm 999. C002 is in a listed branch but has dealer D2. So this case pins all three conditions at once: firm, sub-branch and dealer. If the dealer filter overrode the branch list, C003 would appear. If the firm condition were lost, C004 would appear.

I leave out the empty string that the existing dealer test puts in `gaSubbranchho`. The branch test already shows that a list of just B1 and B2 works, and I do not want the new cases to depend on what an empty code means. The file's header comment already says the session settings narrow the list. I extend it to mention that the dealer filter applies inside the listed sub-branches, so the summary stays accurate.

@@ -3,6 +3,7 @@
  * holdings test expects NSDL holdings up to the given date, latest sequence first, followed by a
  * zero row, and gcConn released afterwards. The client list tests seed four accounts, one of
  * another firm, and show how the session's branch, sub-branch and dealer settings narrow the list,
+ * that the dealer filter keeps only the listed dealers' clients inside the listed sub-branches,
  * and that a closed connection is refused.
  */
 using System;
@@ -126,6 +127,30 @@
         }
 
         [Fact]
+        public void DealerFilterAppliesWithinTheListedBranches()
+        {
+            Ldcommon.ldclasslibrary session = Db.Session();
+            session.gcBranchid = "M01";
+            session.gnSubho = 1;
+            session.gaSubbranchho = new[] { "B1", "B2", "B3" };
+            session.gnDealerfilter = 1;
+            session.gaSubbranchcode = new[] { "D2" };
+
+            // Listing only D2 keeps C002 alone; C001 and C003 belong to D1.
+            Assert.Equal(new[] { "C002" }, Accounts(new DematInsert().getClientlisttable(0, 1, "1", session, "")));
+
+            // The dealer filter does not widen the branch list: D1's C003 sits in B3, which is
+            // not listed here, and C004 in B1 belongs to firm 999, so only C001 is left.
+            session = Db.Session();
+            session.gcBranchid = "M01";
+            session.gnSubho = 1;
+            session.gaSubbranchho = new[] { "B1", "B2" };
+            session.gnDealerfilter = 1;
+            session.gaSubbranchcode = new[] { "D1" };
+            Assert.Equal(new[] { "C001" }, Accounts(new DematInsert().getClientlisttable(0, 1, "1", session, "")));
+        }
+
+        [Fact]
         public void ClosedConnectionIsRefused()
         {
             Ldcommon.ldclasslibrary session = Db.Session();
